Closing all point clouds while the Revit document is closing still queues a delete request for every cloud's element, although closing one cloud in that state deletes nothing. A closing document should keep its cloud elements however its clouds are freed.

closePointCloud frees the cloud and then asks for its element to be deleted only when VPCRevitDocument.GetCurrentDocument() returns a document. When DocumentClosing fires there is no current document, so the element stays with the closing document and only the cloud's access is freed. closeAllPointClouds copies the open clouds, calls base.closeAllPointClouds() and then raises a DELETE_POINTCLOUD request for every copied cloud with no such check. Freeing all clouds while a document closes is probably the usual path, so the very case the single-cloud rule protects slips through. The delete requests would run on the API thread with no current document, or against a different document that has become active by then.

The simplest fix would copy the document check into closeAllPointClouds. I would rather move the rule into one private static helper that takes the clouds whose elements should go, returns without raising anything when there is no current document, and otherwise queues one delete request per cloud. Both close methods then call it, so the rule about closing documents lives in one place and cannot drift apart again. closePointCloud passes a one-element array, so its behaviour stays exactly as it is. The explanation of why a missing document means the document is closing moves onto the helper's summary.

The check runs after the base call in both methods, as it does today in closePointCloud, so the clouds are always freed and removed from the list. Only the Revit-side deletion depends on the document. pasteSettings and anything else that closes all clouds while a document is open keep getting one delete request per cloud, in list order. A test should close two clouds with and without a current document and count the queued DELETE_POINTCLOUD requests.

For example, with two clouds open during DocumentClosing, closeAllPointClouds now raises two delete requests and will raise none. With a document open it raises two requests, before and after. Closing a single cloud raises one request with a document open and none without one, unchanged.

@@ -61,10 +61,7 @@
             if (pointCloud != null && this.pointClouds.Contains(pointCloud))
             {
                 base.closePointCloud(pointCloud);
-                if (VPCRevitDocument.GetCurrentDocument() != null)
-                {
-                    SelraLinPlugin.RaiseRevitRequest(new RevitRequest(GlobalConstants.DELETE_POINTCLOUD, pointCloud));
-                }
+                deleteElements(new[] { pointCloud });
             }
         }
 
@@ -72,10 +69,7 @@
         {
             List<PointCloudObject> open = new List<PointCloudObject>(this.pointClouds);
             base.closeAllPointClouds();
-            foreach (PointCloudObject pco in open)
-            {
-                SelraLinPlugin.RaiseRevitRequest(new RevitRequest(GlobalConstants.DELETE_POINTCLOUD, pco));
-            }
+            deleteElements(open);
         }
 
         public override void redraw(bool allWindows)
@@ -417,6 +411,22 @@
         {
         }
 
+        /// <summary>
+        /// Asks for the clouds' elements to go, unless the document is closing (DocumentClosing
+        /// leaves no current one): a closing document keeps its elements.
+        /// </summary>
+        private static void deleteElements(IEnumerable<PointCloudObject> clouds)
+        {
+            if (VPCRevitDocument.GetCurrentDocument() == null)
+            {
+                return;
+            }
+            foreach (PointCloudObject pco in clouds)
+            {
+                SelraLinPlugin.RaiseRevitRequest(new RevitRequest(GlobalConstants.DELETE_POINTCLOUD, pco));
+            }
+        }
+
         private static double toMetres(double feet)
         {
             return UnitUtils.ConvertFromInternalUnits(feet, UnitTypeId.Meters);
